Closing the template editor throws away whatever was typed since the last save, without a word. The close command simply closes the window, and nothing checks whether the document still matches what was stored, so one misplaced click can cost a long editing session.

When there are unsaved changes, closing the window by any ordinary route should ask whether to save, discard or stay. Staying keeps the editor open with the text intact, and so should a save that fails. An untouched or just-saved template should close silently, and ordinary saving should work as it does today.

The close handler does one thing: it calls `CloseForm(this)`. Its own summary admits that nothing in it saves first. Saving is a separate action that goes through `SaveTemplate`, so a user who edits and then closes loses the edits with no warning. The form keeps no record of what was last stored in a shape it could compare against the editor, so it could not warn even if the handler wanted to.

The first thing I need is a way to tell whether the document has changed. `SaveTemplate` already knows how to turn the control's content into text: it runs the writer command from lookup 38896 into a UTF-8 writer and Base64-encodes the bytes. That text is exactly what gets stored, so comparing two such texts asks the question that matters here: would a save write a different template text?

That logic sits in the middle of `SaveTemplate`, wrapped in two nested `using` blocks that also hold the field assignments, the database call and the success message. I pull the serialization out into `SerializeDocument` and let `SaveTemplate` call it. The streams are then disposed before the record is touched, and the rest of the method loses two levels of nesting. The command, its arguments and the encoding step stay in the same order, so the stored format does not move.

The alternative is a flag that editing handlers set and saving clears. I don't like it here, because edits can arrive by typing, by the menus and through the `InsertTextField` dialogs, which receive the writer control itself. A flag has to hear about every one of those routes, and missing one brings the silent loss back. The control may well offer its own modified marker, but I would have to establish how loading and the save command affect it. Comparing content needs neither.

For the baseline I considered the template's stored text, since that is what loading starts from. It is a poor reference. A template with no text opens as an empty document, and serializing an empty document probably gives something other than an empty string. Text stored by an earlier release of the writer library could also come back formatted differently. Either case would produce a question about changes nobody made. So I serialize the control once loading has finished and keep that in `lastSavedText`.

The baseline has to move when a save succeeds, and only then. I assign `lastSavedText` after `SaveOrUpdate` returns and before the success message. If the database call throws, the assignment is never reached, the old baseline stands, and the document still counts as unsaved. Assigning it earlier would let a failed save be followed by a silent close, which is the very loss I want to stop.

For the question itself I override `OnFormClosing` and leave `OnCloseClick` alone apart from its comment. A check inside the click handler would cover that command but not the title bar button or the keyboard shortcut, which close the window without going through it. The override sees all of them, and `CloseForm(this)` presumably ends in an ordinary `Close`, so it arrives there too.

The override calls the base first, so that any attached handler has its say, and returns if the close is already cancelled. It also stays quiet when the reason is Task Manager, where a modal question would only get in the way of someone ending the program. Otherwise it compares and, if the texts differ, shows a Yes, No and Cancel box. Cancel sets `e.Cancel`, Yes runs `SaveTemplate`, and No simply lets the close go on.

Yes reuses the whole save path on purpose, so the modifier fields, the version and the success message behave as they do for the save command. If that save throws, the exception leaves `OnFormClosing` before the window is destroyed, and Windows Forms then keeps the window open, so the user still has the text and can try again.

Take a template at version 3 whose user types one word and then closes. Under the present lines `CloseForm` runs, the version stays 3 and the word is gone. Under the new lines the serialized text differs from `lastSavedText` and the box appears. Yes stores the new text and raises the version to 4 before the window goes away; No leaves the record at 3; Cancel leaves the window open with the word still in it.

Now take the same template opened and closed without a keystroke. Today it closes at once, still at version 3. With the change the two serialized texts should be equal, so it again closes at once with no question. The same holds right after a successful save, because the baseline is then the text just written. Pressing save with nothing edited still raises the version by one, as the existing comment says; I leave that rule alone.

There is a case where no baseline exists: loading throws, or the window closes before its load handler has run. `lastSavedText` is then null, and `HasUnsavedChanges` answers false. That is deliberate. Offering to save a document that never loaded properly could overwrite a good template with an empty one, which is worse than closing quietly.

The approach rests on the writer command giving the same output for the same document. If it embeds something like a last-modified time, an untouched template would draw a needless question, so that still has to be checked against the real control. The failure is on the safe side, since it asks too often and loses nothing. The cost is one extra serialization on opening and one on closing, which seems small for a single template. The question is a literal constant because I cannot count on the lookup table holding a fitting entry, and the box uses the window's caption so that it names the template concerned.

The editor tests open this form by template id inside a `using` block, and disposing a form does not raise the closing event, so that use meets no dialog. New tests should pin that an untouched document reports no unsaved changes, that an altered one does, that a successful save clears the state, and that a save that throws does not. The box is modal, so those checks are best aimed at `HasUnsavedChanges`, with the three answers tried by hand.

@@ -5,12 +5,14 @@
  * command into a UTF-8 stream, re-encodes the bytes as Base64 and writes them back with user
  * fields and a higher version number. In between, the status handler updates a label and picks the
  * context menu (image, table or default), while field clicks and the insert menu items open the
- * InsertTextField dialog for the current template.
+ * InsertTextField dialog for the current template. Closing compares the document with the text
+ * last loaded or saved and asks what to do when the two differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 using DCSoft.Writer;
 using DCSoft.Writer.Controls;
 using DCSoft.Writer.Dom;
@@ -23,6 +25,11 @@
         /// a stored record.
         /// </summary>
         object template;
+        /// <summary>
+        /// Serialized document as it was after loading or after the last successful save. Null
+        /// until loading has finished.
+        /// </summary>
+        string lastSavedText;
         object components;
         /// <summary>
         /// Editor control that is also handed to InsertTextField dialogs, cast to WriterControl.
@@ -250,6 +257,10 @@
         /// Hidden at the end of HandleFormLoad.
         /// </summary>
         object saveButton;
+        /// <summary>
+        /// Question asked by OnFormClosing when the document has unsaved changes.
+        /// </summary>
+        const string UnsavedChangesPrompt = "This template has unsaved changes. Save them before closing?";
 
         /// <summary>
         /// PrepareForm runs before InitializeComponent, and the record is fetched only after both,
@@ -278,6 +289,9 @@
                 MemoryStream stream = new MemoryStream((byte[])DecodeBase64(GetTemplateMbText(template)));
                 LoadDocumentFromStream(writerControl, stream, ResolveLookupValue(26868));
             }
+            // The baseline is taken from the control, not from the stored text, because an empty
+            // template or one written in another layout may serialize differently when untouched.
+            lastSavedText = SerializeDocument();
             // The save toolbar button is hidden once loading finishes.
             SetToolStripItemVisible(saveButton, false);
         }
@@ -359,41 +373,49 @@
 
         /// <summary>
         /// Serializes the document by running the writer command named by lookup 38896, with the
-        /// UTF-8 writer as its argument. The stream's bytes are then stored Base64-encoded in the
-        /// template text.
-        /// </summary>
-        void SaveTemplate() {
+        /// UTF-8 writer as its argument, and returns the stream's bytes Base64-encoded. This is the
+        /// form in which the template text is stored.
+        /// </summary>
+        string SerializeDocument() {
             using (MemoryStream stream = new MemoryStream()) {
                 using (StreamWriter writer = new StreamWriter(stream, (System.Text.Encoding)GetUtf8Encoding())) {
                     ExecuteWriterCommand(writerControl, ResolveLookupValue(38896), false, writer);
-                    string content = (string)EncodeBase64(ToByteArray(stream));
-                    SetTemplateMbText(template, content);
-                    // The created-by, created-name and created-date fields are set only on a
-                    // template that has no creator yet; the modified fields below on every save.
-                    if (IsNullOrEmptyString(((TelriRa.Template)template).CreatedBy)) {
-                        SetTemplateCreatedBy(template, GetUserCode(GetCurrentUser()));
-                        SetTemplateCreatedByName(template, GetUserName(GetCurrentUser()));
-                        SetTemplateCreatedDate(template, GetCurrentDateTime());
-                    }
-                    // The modifier fields are overwritten on every save from the current user, and
-                    // so is the Dw id, taken from GetDwInfo.
-                    SetTemplateModifiedByName(template, GetUserName(GetCurrentUser()));
-                    SetTemplateModifiedBy(template, GetUserCode(GetCurrentUser()));
-                    SetTemplateModifiedDate(template, GetCurrentDateTime());
-                    SetTemplateDwId(template, GetBdwxxId(GetDwInfo()));
-                    // The version rises by one on each save, so 3 becomes 4 even when nothing was
-                    // edited.
-                    SetTemplateVersion(template, GetTemplateVersion(template) + 1);
-                    // SaveOrUpdate writes the whole record. The success message appears only if
-                    // that call returns without throwing.
-                    RENNETIA.NHDBHelper.SaveOrUpdate<TelriRa.Template>((TelriRa.Template)template);
-                    ShowMessage(ResolveLookupValue(21428));
+                    return (string)EncodeBase64(ToByteArray(stream));
                 }
             }
         }
 
         /// <summary>
-        /// Closes the form; nothing in this handler saves first.
+        /// Stores the serialized document in the template text and writes the record back.
+        /// </summary>
+        void SaveTemplate() {
+            string content = SerializeDocument();
+            SetTemplateMbText(template, content);
+            // The created-by, created-name and created-date fields are set only on a
+            // template that has no creator yet; the modified fields below on every save.
+            if (IsNullOrEmptyString(((TelriRa.Template)template).CreatedBy)) {
+                SetTemplateCreatedBy(template, GetUserCode(GetCurrentUser()));
+                SetTemplateCreatedByName(template, GetUserName(GetCurrentUser()));
+                SetTemplateCreatedDate(template, GetCurrentDateTime());
+            }
+            // The modifier fields are overwritten on every save from the current user, and
+            // so is the Dw id, taken from GetDwInfo.
+            SetTemplateModifiedByName(template, GetUserName(GetCurrentUser()));
+            SetTemplateModifiedBy(template, GetUserCode(GetCurrentUser()));
+            SetTemplateModifiedDate(template, GetCurrentDateTime());
+            SetTemplateDwId(template, GetBdwxxId(GetDwInfo()));
+            // The version rises by one on each save, so 3 becomes 4 even when nothing was
+            // edited.
+            SetTemplateVersion(template, GetTemplateVersion(template) + 1);
+            // SaveOrUpdate writes the whole record. The new baseline and the success message
+            // are reached only if that call returns without throwing.
+            RENNETIA.NHDBHelper.SaveOrUpdate<TelriRa.Template>((TelriRa.Template)template);
+            lastSavedText = content;
+            ShowMessage(ResolveLookupValue(21428));
+        }
+
+        /// <summary>
+        /// Closes the form; OnFormClosing asks first when there are unsaved changes.
         /// </summary>
         void OnCloseClick(object sender, EventArgs e) {
             CloseForm(this);
@@ -413,6 +435,31 @@
 
         void OnInsertFieldKind2Click(object sender, EventArgs e) {
             ShowFormDialog(new RENNETIA.Template.InsertTextField((string)GetTemplateWsfl(template), (string)GetTemplateWsmc(template), (WriterControl)writerControl, 2));
+        }
+
+        /// <summary>
+        /// Without a baseline the document never finished loading, so there is nothing worth
+        /// saving over the stored template.
+        /// </summary>
+        bool HasUnsavedChanges() {
+            return lastSavedText != null && SerializeDocument() != lastSavedText;
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, not only OnCloseClick. Cancel keeps the form
+        /// open, Yes saves before closing and No closes without saving.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges()) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, UnsavedChangesPrompt, (string)GetControlText(this), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            } else if (answer == DialogResult.Yes) {
+                SaveTemplate();
+            }
         }
 
         /// <summary>
